Container does avoidable work while references are being collected for a namespace rename. Once the node stored for a key already covers everything recorded for it, each further smaller reference for that key still fetches the syntax root and searches the tree, only to find the same node again. The bookkeeping around it also hashes the same nodes more often than necessary, and the collections handed to callers start empty and regrow although their sizes are known. Make collecting and reading back cheaper in documents with many references, with the same nodes, ordering and exceptions as today.

AddReferenceNode probably runs once for every reference that the rename finds, so its cost scales with the number of references in a document. I see two kinds of waste in it. The larger one is a tree search whose answer is already known. The smaller one is repeated hashing of the same nodes.

For a key that already exists, the method takes the union of the stored node's span and the new node's span. It then calls Document.GetSyntaxRootSync() and runs FindNode on that union. The only shortcut before this point is the node == previous test, which catches the identical node but not a smaller node inside the stored one. A smaller node leaves the union equal to the stored span, yet the search still descends from the root to a token and climbs back up.

Take spans [10,14) and [15,20) recorded for one key. The second call searches for [10,20) and stores the covering node, which I assume here has exactly the span [10,20). If the [15,20) node arrives again, the union is [10,20) once more. The present code fetches the root, searches, gets the stored node back and returns at newNode == previous. With the new code that third call compares the union with previous.Span, finds previous among the nodes an earlier search returned, and returns without touching the tree.

It is tempting to skip the search whenever the stored span contains the new one, but that would change results. The first node for a key is stored exactly as the caller passes it, and it may have a child with the same span. FindNode is called with getInnermostNodeForTie set to true, so it returns that inner child, and the present code then replaces the stored node with it. A plain containment test would keep the outer node instead.

So the shortcut needs to know that the stored node is itself the answer to a search. FindNode picks the lowest node whose full span contains the requested span. If it returned a node for some union, no descendant of that node covers the union, and therefore none covers the node's own, wider span. Searching for that node's span must return the same node. I record every node a search returns in a coveringNodes set, and only members of that set qualify for the shortcut.

The same fact holds for the incoming node. If the union equals node.Span and an earlier search, perhaps for another key, already returned node, then node is the answer. FindCoveringNode therefore checks both sides before it falls back to the tree. When a search returns the node that is already stored, that node enters the set as well. A key whose first reference was already the widest one thus pays for one search and not for one per smaller reference.

I consider keeping the syntax root in a field, but I decide against it. Document is an assignable internal field, so a stored root could go stale, and the FindNode call would still run for every smaller reference. Avoiding the search altogether saves both costs in the repeated case. A first genuine widening still fetches the root and searches, exactly as now. I also leave aside the idea of postponing all searches until the results are read, because IsReference answers from referenceNodes and has to be correct between additions.

The hashing part is simpler. For an existing key the method calls ContainsKey and then the indexer, which is two lookups of the same key, and one TryGetValue replaces both. Likewise, Contains followed by Remove on referenceNodes hashes previous twice, while HashSet.Remove already does nothing for an absent element. I keep the removal ahead of the addition, so the set goes through the same sequence of changes and its enumeration order does not move.

On the reading side, GetReferencesNodes fills a default-sized dictionary from referenceNodes, and GetAllNodes then adds the declarations to it. Both counts are known in advance. A private CreateReferencesNodes takes the capacity, so GetReferencesNodes asks for referenceNodes.Count and GetAllNodes asks for the sum of both counts. With 100 references and 20 declarations, GetAllNodes reserves room for 120 entries at once, whereas today the dictionary is rehashed several times on the way there. GetNamespaceDeclarations can size its list from declarationNodes.Count in the same way.

Capacity affects neither content nor order here, because these dictionaries only receive additions. The Add calls stay, so a duplicate key still throws. GetNamespaceDeclarations still returns null when there are no declarations. The rename code reads GetReferencesNodes by key and passes the result of GetNamespaceDeclarations on to a language helper, and neither use notices a different initial size.

The price is one more set per Container, holding at most one entry per distinct node that a search returned. Documents in which every key has a single reference leave it empty, since the first reference returns before any search. The field is private, because it only explains why a search may be skipped and is not part of what the container reports. The file's opening comment should mention it, as the shortcut is not obvious from the method names.

Tests should pin the results and not the timing. One should record two parts of a qualified name under one key, repeat each part, and expect the covering node to stay in both qualifiedAndReferenceNodes and referenceNodes. Another should first store an outer node that has a child with an identical span, then add a smaller node, and expect the inner child to be chosen, as happens now. That second case guards the difference between the recorded-node check and a plain containment test. A last one should compare GetAllNodes with the references plus the declarations, in the same order.

@@ -4,6 +4,8 @@
  * AddReferenceNode keeps one reference node per key, widening it to the node spanning both when a
  * second reference for the same key arrives. GetReferencesNodes re-derives the keys through the
  * document's language helper, and GetAllNodes adds each declaration keyed by itself.
+ * Nodes returned by a tree search are remembered in coveringNodes, so that a further reference
+ * inside such a node is settled without searching the tree again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     internal Dictionary<SyntaxNode, SyntaxNode> qualifiedAndReferenceNodes;
     internal HashSet<SyntaxNode> referenceNodes;
     internal HashSet<SyntaxNode> declarationNodes;
+    /// <summary>
+    /// Nodes that a tree search has returned. Each is the innermost node covering its own span, so
+    /// searching for that span again would return the same node. A node passed in by a caller
+    /// does not qualify by itself: a child of it may have the same span.
+    /// </summary>
+    readonly HashSet<SyntaxNode> coveringNodes;
     internal Document Document;
 
     public void AddUsingOrImport(SyntaxNode usingOrImport) {
@@ -38,28 +46,44 @@
       declarationNodes = new HashSet<SyntaxNode>();
       referenceNodes = new HashSet<SyntaxNode>();
       usingsOrImports = new HashSet<SyntaxNode>();
+      coveringNodes = new HashSet<SyntaxNode>();
     }
 
     public void AddReferenceNode(SyntaxNode fullQualifiedNode, SyntaxNode node) {
-      if(qualifiedAndReferenceNodes.ContainsKey(fullQualifiedNode) == false) {
+      SyntaxNode previous;
+      if(qualifiedAndReferenceNodes.TryGetValue(fullQualifiedNode, out previous) == false) {
         qualifiedAndReferenceNodes.Add(fullQualifiedNode, node);
         referenceNodes.Add(node);
         return;
       }
-      SyntaxNode previous = qualifiedAndReferenceNodes[fullQualifiedNode];
       if(node == previous)
         return;
-      // Example: spans [10,14) and [15,20) recorded for one key give the union [10,20), and the
-      // node covering that span replaces the stored one in both collections.
-      var union = previous.Span.Union(node.Span);
-      var newNode = Document.GetSyntaxRootSync().FindNode(union, false, true);
+      var newNode = FindCoveringNode(previous, node);
       // Nothing changes when the lookup finds no node or finds the node already stored.
       if(newNode == null || newNode == previous)
         return;
-      if(referenceNodes.Contains(previous))
-        referenceNodes.Remove(previous);
+      referenceNodes.Remove(previous);
       referenceNodes.Add(newNode);
       qualifiedAndReferenceNodes[fullQualifiedNode] = newNode;
+    }
+
+    /// <summary>
+    /// Returns the innermost node covering both nodes, searching the tree only when the answer is
+    /// not already known from an earlier search.
+    /// </summary>
+    SyntaxNode FindCoveringNode(SyntaxNode previous, SyntaxNode node) {
+      // Example: spans [10,14) and [15,20) recorded for one key give the union [10,20), and the
+      // node covering that span replaces the stored one in both collections. When [15,20) arrives
+      // again, the union is the span of the stored node and no search is needed.
+      var union = previous.Span.Union(node.Span);
+      if(union == previous.Span && coveringNodes.Contains(previous))
+        return previous;
+      if(union == node.Span && coveringNodes.Contains(node))
+        return node;
+      var newNode = Document.GetSyntaxRootSync().FindNode(union, false, true);
+      if(newNode != null)
+        coveringNodes.Add(newNode);
+      return newNode;
     }
 
     public bool IsNamespaceDeclaration(SyntaxNode node) {
@@ -78,7 +102,7 @@
       // Returns null, not an empty list, when no declarations were added.
       if(declarationNodes == null || declarationNodes.Count == 0)
         return null;
-      var result = new List<string>();
+      var result = new List<string>(declarationNodes.Count);
       foreach(var item in declarationNodes) {
         if(item != null)
           result.Add(item.ToString());
@@ -87,7 +111,15 @@
     }
 
     public Dictionary<SyntaxNode, SyntaxNode> GetReferencesNodes() {
-      Dictionary<SyntaxNode, SyntaxNode> result = new Dictionary<SyntaxNode, SyntaxNode>();
+      return CreateReferencesNodes(referenceNodes.Count);
+    }
+
+    /// <summary>
+    /// Builds the reference map with room for capacity entries, so that a caller adding more
+    /// entries afterwards does not make it grow.
+    /// </summary>
+    Dictionary<SyntaxNode, SyntaxNode> CreateReferencesNodes(int capacity) {
+      Dictionary<SyntaxNode, SyntaxNode> result = new Dictionary<SyntaxNode, SyntaxNode>(capacity);
       var service = NamespaceToMatchFolderLanguageService.GetLanguageHelper(Document);
       foreach(var item in referenceNodes) {
         var fullQualifiedNode = service.GetQualifiedParentOrSelf(item);
@@ -102,7 +134,8 @@
     }
 
     public Dictionary<SyntaxNode, SyntaxNode> GetAllNodes() {
-      var result = GetReferencesNodes();
+      // Reserve room for the declarations added below as well.
+      var result = CreateReferencesNodes(referenceNodes.Count + declarationNodes.Count);
       foreach(var declarationNode in declarationNodes) {
         // Add throws if a declaration node is already a key taken from the reference set.
         result.Add(declarationNode, declarationNode);
